The gate editor sends a mode's complete set of visible grants when it saves, so any role missing from that set silently loses sight of a gate. Nothing can say beforehand what a save would alter. Given the loaded matrix and a pending save for the same mode, we want a per-gate account, in matrix order: which roles gain or lose sight of the gate, and whether its requirement, on-deny or teaser really differs. Unchanged gates, and gates the matrix does not list, stay out. A save for another mode is refused. Loading and saving keep working as they do.

The save request mixes two kinds of content. Its summary says it carries the mode's full set of visible grants, and next to that only changed requirements, on-deny values and teasers. So silence means two different things: a gate absent from the `OnDeny` list keeps its on-deny value, while a role absent from the grants loses sight of the gate. An administrator, or any code that assembles a request, can revoke access simply by leaving something out, and nothing in these types makes that visible before the write.

The material for an answer is already here. Each matrix row has an `Access` dictionary from role slug to visible, along with its current teaser text, and the request has the wanted state. What is missing is the comparison, and the rule about what absence means. I want that rule stated once, beside the types whose summaries define it, so that each consumer does not have to work it out again and perhaps treat a missing grant as unchanged.

I split the work along the existing shapes. The request answers which roles it leaves a gate visible to, through `VisibleRoles`. The row compares itself with the request through `PreviewSave` and fills a new `GateAdminChangeDto`. The matrix method of the same name walks its sections and rows in order and keeps only the entries that hold a change. The other route would be to compute this in the repository that builds the matrix and performs the save, but the comparison needs no database, and kept here it can be run on a matrix that is already loaded. Carrying a base version on the request would be a different feature: it would tell that the matrix is out of date, not which roles are about to lose a gate.

Take a row whose `Access` holds editor as true and viewer as false, and a request whose only grant for that gate is viewer. With the present types a caller holds two unrelated structures and gets no account of the difference. With the new method the entry has viewer in `Granted` and editor in `Revoked`, and the three flags are false. If the request has no grant at all for the gate, `VisibleRoles` returns an empty set, so editor is in `Revoked` and `Granted` is empty, which is exactly the accidental case worth showing.

The other three fields need the opposite treatment. A flag is set only when the request holds an edit for the gate and the value in it differs from the row's. If the row's teaser text is "Upgrade" and the request sends "Upgrade" again, `TeaserChanged` stays false; if it sends an empty text, it becomes true, because clearing a teaser is a real change. For requirements I compare both the expression and `Strict`, since either one alone alters the rule. Should a request list one gate twice, I take the last edit, on the assumption that edits are probably applied in list order; that still has to be checked against the save.

Roles are compared without regard to case. The repository already collects the matrix roles with a case-insensitive distinct, so an ordinal comparison here could report Editor as granted and editor as revoked for a single role. I match gate keys and the mode the same way, which is probably how the stored data behaves too. The requirement, on-deny and teaser values are compared exactly, because a change of case in those is still a change to what is stored.

A role can appear in the grants without having a cell in the matrix. Because `Granted` is built from the request's roles and not from the matrix's role list, such a role is still reported as gaining the gate. A gate that no section lists is another matter: there is no row to compare with, so I leave it out and say so in the summary. A request for a different mode would yield a convincing but meaningless result, so that throws an `ArgumentException`, the same type the repository raises when the mode is blank.

Existing users should notice nothing. The repository fills the matrix and its rows through object initialisers and plain assignments, and reads the request's lists by name; all of those properties stay as they are. Everything I add to the existing types is a method, not a property, so the usual JSON serialisers will not put anything new into the matrix or expect anything new in the request. For the same reason `HasChanges` is a method on the new type, where it would otherwise travel as a constant true.

Tests should pin down the asymmetry first: a missing grant counts as a revocation, while a missing on-deny, teaser or requirement edit counts as no change. After that come an edit that repeats the current value, a change of `Strict` alone, role slugs that differ only in case, a granted role with no cell, and the mismatched mode. One test with two sections should confirm that entries follow matrix order and that untouched gates are absent. Each row scans the request's lists, which should be acceptable at the size of an editor screen, so I build no lookup up front.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Dtos;
 
@@ -22,6 +24,18 @@
     /// <summary>The role slugs that get a cell in every row: those cv_gate_access grants in the mode.</summary>
     public List<string> Roles { get; set; } = new();
     public List<GateAdminSectionDto> Sections { get; set; } = new();
+
+    /// <summary>What saving the request over this matrix would change, one entry per changed gate
+    /// in matrix order. Gates the matrix does not list are left out.</summary>
+    public List<GateAdminChangeDto> PreviewSave(GateAdminSaveRequest request)
+    {
+        if (!string.Equals(request.Mode, Mode, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The request is for another mode.", nameof(request));
+        return Sections.SelectMany(s => s.Rows)
+            .Select(r => r.PreviewSave(request))
+            .Where(c => c.HasChanges())
+            .ToList();
+    }
 }
 
 public sealed class GateAdminSectionDto
@@ -44,6 +58,28 @@
     public string TeaserText { get; set; } = "";
     /// <summary>Role slug to visible.</summary>
     public Dictionary<string, bool> Access { get; set; } = new();
+
+    /// <summary>How saving the request would change this gate. Access follows the full set of grants,
+    /// the other fields change only where the request holds an edit for the gate.</summary>
+    public GateAdminChangeDto PreviewSave(GateAdminSaveRequest request)
+    {
+        bool IsThis(string key) => string.Equals(key, GateKey, StringComparison.OrdinalIgnoreCase);
+        var before = Access.Where(a => a.Value).Select(a => a.Key).ToList();
+        var after = request.VisibleRoles(GateKey);
+        var requires = request.Requires.LastOrDefault(e => IsThis(e.GateKey));
+        var onDeny = request.OnDeny.LastOrDefault(e => IsThis(e.GateKey));
+        var teaser = request.Teaser.LastOrDefault(e => IsThis(e.GateKey));
+        return new GateAdminChangeDto
+        {
+            GateKey = GateKey,
+            Label = Label,
+            Granted = after.Except(before, StringComparer.OrdinalIgnoreCase).ToList(),
+            Revoked = before.Where(role => !after.Contains(role)).ToList(),
+            RequiresChanged = requires is not null && (requires.Requires != Requires || requires.Strict != Strict),
+            OnDenyChanged = onDeny is not null && onDeny.OnDeny != OnDeny,
+            TeaserChanged = teaser is not null && teaser.TeaserText != TeaserText,
+        };
+    }
 }
 
 /// <summary>A matrix save: the mode's full set of visible grants, and changed requirements,
@@ -55,6 +91,12 @@
     public List<GateRequirementEdit> Requires { get; set; } = new();
     public List<GateOnDenyEdit> OnDeny { get; set; } = new();
     public List<GateTeaserEdit> Teaser { get; set; } = new();
+
+    /// <summary>The role slugs the request leaves the gate visible to; empty hides it from every role.</summary>
+    public HashSet<string> VisibleRoles(string gateKey) =>
+        Visible.Where(g => string.Equals(g.GateKey, gateKey, StringComparison.OrdinalIgnoreCase))
+            .Select(g => g.RoleSlug)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed class GateAccessGrant
@@ -81,3 +123,20 @@
     public string GateKey { get; set; } = "";
     public string TeaserText { get; set; } = "";
 }
+
+/// <summary>What a matrix save would change on one gate.</summary>
+public sealed class GateAdminChangeDto
+{
+    public string GateKey { get; set; } = "";
+    public string Label { get; set; } = "";
+    /// <summary>Role slugs that would gain sight of the gate.</summary>
+    public List<string> Granted { get; set; } = new();
+    /// <summary>Role slugs that would lose sight of the gate.</summary>
+    public List<string> Revoked { get; set; } = new();
+    public bool RequiresChanged { get; set; }
+    public bool OnDenyChanged { get; set; }
+    public bool TeaserChanged { get; set; }
+
+    public bool HasChanges() =>
+        Granted.Count > 0 || Revoked.Count > 0 || RequiresChanged || OnDenyChanged || TeaserChanged;
+}
